The DirectShow setup code in the capture form repeats the same two-line pattern over a dozen times: call a COM method into a local `hr`, then throw if it is negative. The two `RenderStream` calls are also near-identical copies, and the second one carries a comment that wrongly says it renders the capture pin. This makes the graph construction hard to read and easy to get wrong when a step is added. Please collapse this boilerplate so each setup step reads as one call. Failure behaviour, messages and the order of the steps must stay exactly as they are.

`InitVideo`, `SetupGraph` and `SetupVideoWindow` build the filter graph as a series of COM calls. Almost every call has the same shape. The HRESULT goes into a local `hr`, and the next line is `if (hr < 0) Marshal.ThrowExceptionForHR(hr);`. `InitVideo` does this once for `mediaControl.Run()`. `SetupGraph` does it for `SetFiltergraph`, both `AddFilter` calls, `SetMediaType`, both `RenderStream` calls, `GetConnectedMediaType`, and once more at the end. `SetupVideoWindow` does it for `put_Owner`, `put_WindowStyle`, `put_Visible` and `SetNotifyWindow`. The check is the same everywhere and adds nothing at each site. It doubles the length of the setup code and pushes the comments that explain each step off to the side.

The two `RenderStream` calls in `SetupGraph` are the worst case. Each sets up a `cat` Guid and a `med` Guid and then passes five arguments across five lines. Only the pin category and the sink differ: `PinCategory.Capture` with `this.grabFilter`, and `PinCategory.Preview` with `null`. The copy has already gone wrong once. The second block's comment still says "Render the capture pin" although it renders the preview pin. That is the usual result of copying a block and changing only its code.

I will add two small private helpers above `InitVideo`. The first is `ThrowIfFailed(int hr)`, a static method whose body is the existing check, `if (hr < 0) Marshal.ThrowExceptionForHR(hr);`, moved into one place. Since the body is the same line, each call site behaves exactly as before. Negative HRESULTs become the exception that `Marshal` maps them to. Zero and positive success codes pass through untouched. Every caller of these steps is already inside a `try` that catches `Exception` and shows the error in a `MessageBox`, so the exception takes the same path and produces the same message text as today.

The second helper is `RenderVideoStream(Guid category, IBaseFilter renderer)`. It holds the one copy of the `RenderStream` call. The video media type is fixed inside it, the capture filter is the source, there is no intermediate filter, and the renderer is whatever the caller passes. It checks the result with `ThrowIfFailed`. `RenderStream` takes its Guids by `ref`, so the helper passes `ref category` on its by-value parameter and `ref med` on a local. That matches what the current code does with its `cat` and `med` locals, which are also plain copies. The source filter still goes in as `this.captureFilter`, and I keep the existing "not reference !" remark there. I also keep the note that this is used instead of a plain `Render` on the output pin, because it explains why `ICaptureGraphBuilder2` is used at all. The two call sites in `SetupGraph` become one line each, and each gets a comment that names the correct pin.

I considered going further and wrapping each setup step in a helper that also catches the error and shows the message box. That would change where exceptions are caught. It could also change which message appears for a given failure, because `InitVideo`'s own handler and the inner ones use different texts. The task forbids that, so the helpers only throw and the catch blocks stay where they are.

I also looked at the three `Activator.CreateInstance` blocks in `GetInterfaces`. They are repetitive too. But the middle one, for `CaptureGraphBuilder2`, has no `comType == null` guard. Unifying them would either add a new `NotImplementedException` with a new message in that case or drop the existing guards. Either way a visible error text changes, so I leave that method alone. This change is only about the HRESULT-check boilerplate and the duplicated render call.

One spot needs care: the end of `SetupGraph`. There `SetBufferSamples`, `SetOneShot` and `SetCallback` are chained with `if (hr == 0)`, and a single `hr < 0` check comes at the end. That rule is not the same as "throw on each failure". If `SetBufferSamples` returns S_FALSE (1), the current code skips the other two calls and does not throw, because 1 is not less than 0. If I wrapped each of the three calls in `ThrowIfFailed`, that case would go on to call `SetOneShot` and `SetCallback`, which is a change in behaviour. So I keep the chain exactly as it is. Only its final line becomes `ThrowIfFailed(hr);`, which is equivalent. Because the earlier uses of `hr` in `SetupGraph` are gone, the local is now first declared at `SetBufferSamples`, written as `int hr = this.sampleGrabber.SetBufferSamples(false);`.

In `InitVideo` and `SetupVideoWindow` the local `hr` no longer has any reader after the rewrite, so those methods drop it. `ResizeVideoWindow()` stays between `put_WindowStyle` and `put_Visible`, in the same order. All the step comments stay on the calls they describe.

Here are two example results. First, suppose `graphBuilder.AddFilter(this.grabFilter, ...)` returns 0x80004005 (E_FAIL). Today `hr` is negative, so `Marshal.ThrowExceptionForHR` throws a `COMException`. `SetupGraph`'s catch shows "フィルターグラフの設定に失敗しました．" followed by the exception text and returns false. Afterwards `ThrowIfFailed` receives the same negative value and throws the same exception from the same step, and the same handler produces the same message. The extra `ThrowIfFailed` frame shows up in the stack trace inside that text, which is the only trace of the change a user could see.

Second, suppose `mediaControl.Run()` returns 1 (S_FALSE), which DirectShow uses when the graph is still moving to the running state. Today `hr < 0` is false, nothing is thrown, and `InitVideo` returns true. Afterwards `ThrowIfFailed(1)` also does nothing, and `InitVideo` still returns true. So `isActive` keeps reporting what it reports today. The start-up test asserts that `dsCapture1.isActive` is true, and it depends on exactly this.

The preview call passes `null` as the renderer, just as the present code passes `null` as the last argument of the second `RenderStream`. In `RenderVideoStream` the parameter is typed `IBaseFilter`, so a literal `null` binds to it without any cast. The capture call passes `this.grabFilter`. That field is assigned in `GetInterfaces`, which always runs before `SetupGraph`, so nothing changes about when it is set.

None of the public members change: `isActive`, `isUpdated`, `CapturedBitmap`, `StartGrabber`, `CloseInterfaces`, `ShowPropertyPages` and `ShowDetailPropertyPages`. The form still constructs this class with `new DSCapture(this, videoPanel, 0)`, and all of that keeps compiling and behaving the same. Both helpers are private. `ThrowIfFailed` is static because it touches no instance state. `RenderVideoStream` is an instance method because it reads `captureGraphBuilder` and `captureFilter`.

For tests, the existing start-up check that the capture is active after construction is the main guard. It exercises every rewritten step on a machine with a camera. A targeted test would also be useful. It would confirm that `ThrowIfFailed` does nothing for 0 and 1, and that it throws a `COMException` whose `ErrorCode` equals the HRESULT for a negative value such as 0x80004005. That pins down the one rule every call site now shares, so a later edit cannot quietly turn it into `hr != 0`. That stricter rule would break the S_FALSE case shown above.

@@ -101,6 +101,24 @@
         }
 
 
+        /* Throw the matching exception when a DirectShow call returns a failure HRESULT */
+        private static void ThrowIfFailed(int hr)
+        {
+            if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+        }
+
+        /* Render the given pin category of the capture filter into the renderer (null for the default renderer) */
+        private void RenderVideoStream(Guid category, IBaseFilter renderer)
+        {
+            Guid med = DShowNET.MediaType.Video; /* Use this instead of hr = my._graphBuilder.Render(pinOut); */
+            ThrowIfFailed(this.captureGraphBuilder.RenderStream(
+                ref category,
+                ref med,
+                this.captureFilter, /* not reference ! */
+                null,
+                renderer));
+        }
+
         private Boolean InitVideo(UCOMIMoniker moniker)
         {
             try
@@ -111,8 +129,7 @@
                 if (!SetupGraph()) return false; /* build filter graph */
                 if (!SetupVideoWindow()) return false; /* setup video window */
 
-                int hr = mediaControl.Run(); /* start capturing */
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+                ThrowIfFailed(mediaControl.Run()); /* start capturing */
 
                 return true;
             }
@@ -206,48 +223,24 @@
         {
             try
             {
-                int hr = this.captureGraphBuilder.SetFiltergraph(this.graphBuilder);
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
-
-                hr = this.graphBuilder.AddFilter(captureFilter, @"Video Capture Device"); /* Add capture filter to our graph. */
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+                ThrowIfFailed(this.captureGraphBuilder.SetFiltergraph(this.graphBuilder));
+
+                ThrowIfFailed(this.graphBuilder.AddFilter(captureFilter, @"Video Capture Device")); /* Add capture filter to our graph. */
 
                 AMMediaType mediaType = new AMMediaType();
                 mediaType.majorType = DShowNET.MediaType.Video;
                 mediaType.subType = MediaSubType.RGB24;
                 mediaType.formatType = FormatType.VideoInfo;
 
-                hr = this.sampleGrabber.SetMediaType(mediaType);
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
-
-                hr = this.graphBuilder.AddFilter(this.grabFilter, @"Frame Grab Filter"); /* add Sample Grabber hook */
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
-
-                Guid cat = PinCategory.Capture; /* Render the capture pin on the video capture filter */
-                Guid med = DShowNET.MediaType.Video; /* Use this instead of hr = my._graphBuilder.Render(pinOut); */
-                hr = this.captureGraphBuilder.RenderStream(
-                    ref cat,
-                    ref med,
-                    this.captureFilter, /* not reference ! */
-                    null,
-                    this.grabFilter);
-
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
-
-                cat = PinCategory.Preview; /* Render the capture pin on the video capture filter */
-                med = DShowNET.MediaType.Video; /* Use this instead of hr = my._graphBuilder.Render(pinOut); */
-                hr = this.captureGraphBuilder.RenderStream(
-                    ref cat,
-                    ref med,
-                    this.captureFilter, /* not reference ! */
-                    null,
-                    null);
-
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+                ThrowIfFailed(this.sampleGrabber.SetMediaType(mediaType));
+
+                ThrowIfFailed(this.graphBuilder.AddFilter(this.grabFilter, @"Frame Grab Filter")); /* add Sample Grabber hook */
+
+                RenderVideoStream(PinCategory.Capture, this.grabFilter); /* Render the capture pin on the video capture filter into the grabber */
+                RenderVideoStream(PinCategory.Preview, null); /* Render the preview pin on the video capture filter to the default renderer */
 
                 mediaType = new AMMediaType();
-                hr = this.sampleGrabber.GetConnectedMediaType(mediaType); /* Get information of captured frame */
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+                ThrowIfFailed(this.sampleGrabber.GetConnectedMediaType(mediaType)); /* Get information of captured frame */
 
                 if (mediaType.formatType != FormatType.VideoInfo || mediaType.formatPtr == IntPtr.Zero) throw new NotSupportedException(@"キャプチャ(Grab)できないメディアフォーマットです．");
 
@@ -256,7 +249,7 @@
                 Marshal.FreeCoTaskMem(mediaType.formatPtr); mediaType.formatPtr = IntPtr.Zero;
 
                 /* Don't buffer the samples as they pass through */
-                hr = this.sampleGrabber.SetBufferSamples(false);
+                int hr = this.sampleGrabber.SetBufferSamples(false);
 
                 /* Keep grabbing continuously */
                 if (hr == 0) hr = this.sampleGrabber.SetOneShot(false);
@@ -264,7 +257,7 @@
                 /* No callback until a grab is requested */
                 if (hr == 0) hr = this.sampleGrabber.SetCallback(null, 0);
 
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+                ThrowIfFailed(hr);
 
                 return true;
 
@@ -280,19 +273,15 @@
         {
             try
             {
-                int hr = this.videoWindow.put_Owner(this.videoPanel.Handle);/* attach video window to Panel for video display */
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
-
-                hr = this.videoWindow.put_WindowStyle(WS_CHILD | WS_CLIPCHILDREN);
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+                ThrowIfFailed(this.videoWindow.put_Owner(this.videoPanel.Handle));/* attach video window to Panel for video display */
+
+                ThrowIfFailed(this.videoWindow.put_WindowStyle(WS_CHILD | WS_CLIPCHILDREN));
 
                 ResizeVideoWindow(); /* Adjust video image size in the panel */
 
-                hr = this.videoWindow.put_Visible(DsHlp.OATRUE); /* make it visible */
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
-
-                hr = this.mediaEvent.SetNotifyWindow(this.Handle, WM_GRAPHNOTIFY, IntPtr.Zero); /* set window to receive events */
-                if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+                ThrowIfFailed(this.videoWindow.put_Visible(DsHlp.OATRUE)); /* make it visible */
+
+                ThrowIfFailed(this.mediaEvent.SetNotifyWindow(this.Handle, WM_GRAPHNOTIFY, IntPtr.Zero)); /* set window to receive events */
 
                 return true;
             }
